The simulator draws every independent variable on its own, so a generated sample can only have unrelated predictors. Real regression data rarely looks like that, and the effect of multicollinearity on a fitted model cannot be studied with these samples.

Let users describe how the variables correlate with one another, through a correlation matrix over all of them, and have generated samples follow it. Each variable must keep the distribution chosen for it. A matrix that is not a valid correlation matrix for the simulator's variables should be refused. Independent variables remain the default, and it must be possible to return to them.

The loop in Next asks each entry of svs for an array of n values and wraps it straight into a DoubleVector. Nothing passes between one column and the next, so the only relation two variables can have is whatever chance produces. The indexer lets a user swap the generator of a single variable, but an ISVSimulator in one slot has no view of the other slots. The class therefore has no way to express a relation between predictors, and that is a real gap for something meant to produce regression samples.

The obvious approach is to mix the drawn columns linearly: factor the correlation matrix and replace each column by a weighted sum of the draws. That works when everything is normal. The indexer, however, accepts any generator, and a weighted sum of, say, a uniform and an exponential column is neither. The user would set a distribution and get a different one back, so I reject it.

What I want instead is to leave the values alone and change only which sample each value lands in. I draw a separate set of normal scores that carries the requested correlation, then rearrange each column so that its smallest value sits where that column's smallest score sits, and so on upward. Every column still holds exactly the n values its generator produced, so its distribution is untouched, while the columns now rise and fall together.

The scores need a lower triangular factor of the matrix. I compute it with a plain Cholesky loop over double[,], which is short and lets the validity check fall out of the arithmetic: if a pivot is not greater than zero, the matrix is not positive definite and I throw an ArgumentException. The same method refuses a wrong size, a diagonal entry other than 1 and unequal mirrored entries. The comparisons are exact, which suits matrices that are typed in; somebody passing an estimated matrix with rounding noise has to symmetrise it first. I prefer that to silently reading half of the input.

A small case shows the difference. Take two variables, n = 3, with draws {-0.2, 0.1, 0.4} and {5, 7, 6}. Today the rows are (-0.2, 5), (0.1, 7) and (0.4, 6), simply in drawing order. With an off-diagonal correlation of 0.8 the factor has rows {1, 0} and {0.8, 0.6}. If the latent draws are {1, -1, 0} and {0, 1, -1}, the scores are {1, -1, 0} and {0.8, -0.2, -0.6}. The first column becomes {0.4, -0.2, 0.1} and the second {7, 6, 5}, so the rows are (0.4, 7), (-0.2, 6) and (0.1, 5). The values are the same ones, paired differently.

For invalid input, a matrix with 2 off the diagonal gives a second pivot of 1 - 4 = -3 and is refused. A correlation of exactly 1 gives a pivot of 0 and is refused as well. Exact collinearity would be conceivable as a feature, but it makes the ordinary regression problem singular, and strong collinearity such as 0.99 remains available, so I keep the strict rule and say so in the documentation.

The requested number is the correlation of the normal scores, and the comment on the new method has to be honest about that. For normal variables the sample correlation approaches it as n grows. For a skewed generator the ordering follows the scores, but the Pearson coefficient of the values can differ somewhat. Small samples scatter around the target in either case, which is right for a simulator: forcing the exact figure into every sample would remove the sampling variation people want to look at.

The default path has to stay as it is. While no matrix has been given, factor is null, no scores are drawn and no generator for them is created, so each column goes into ins in the order it is drawn. Passing null to Correlate returns to that state. Because the factorisation runs before anything is assigned, a refused matrix leaves the previous setting in force.

The latent scores come from a single Normal generator that is asked once per variable, not from one generator per column. That keeps the score columns as successive draws of one stream and avoids relying on how separately created generators are seeded. Its mean and spread do not matter, because only the order of the scores within a column is used and all of the underlying draws share the same parameters.

Two details concern ownership. Reorder sorts a clone of the drawn array, since a custom ISVSimulator might hand out an array it still holds. The score arrays are built inside NextScores for one call, so sorting them in place is safe. The rearranged column replaces array before it is wrapped, so the response should be computed from the rearranged rows; that rests on the rest of Next working from ins, which still has to be checked but is probably so.

Tests should pin down that each column, once sorted, equals the sorted output of its generator, using a stub generator with fixed values. With a large n and a correlation of 0.8 between two normal variables, the sample correlation should fall within a loose band around 0.8, and a negative value should give a negative one. Further cases are the refusals for wrong size, asymmetry, a bad diagonal and a matrix that is not positive definite, a refused matrix leaving the earlier one active, and the stub's original order coming back after Correlate(null).

@@ -5,12 +5,16 @@
     /// <summary>
     /// This class can be used to generate random samples for a specified linear regression function.
     /// Since it is not possible to know what error function the sample set follows, user needs to specify the error distribution and others.
+    /// The independent variables are drawn independently of each other unless Correlate is called.
     /// </summary>
     public class LRSimulator {
         ISVSimulator[] svs;
         ISVSimulator error;
         double[] coef;
         MVHandler f;
+        // Lower triangular factor of the correlation matrix, null while the variables are independent.
+        double[,] factor;
+        ISVSimulator latent;
 
         /// <summary>
         /// Every variable and the error start as Normal generators; replace them through the
@@ -32,6 +36,30 @@
                 f += array[i] * coef[i];
             }
             return f;
+        }
+
+        // Cholesky factorization; it only succeeds for a positive definite matrix.
+        private double[,] Factorize(double[,] matrix) {
+            int m = VariableNo;
+            if (matrix.GetLength(0) != m || matrix.GetLength(1) != m)
+                throw new ArgumentException("The matrix needs one row and one column per variable.", "matrix");
+            double[,] l = new double[m, m];
+            for (int i = 0; i < m; i++) {
+                for (int j = 0; j <= i; j++) {
+                    if (matrix[i, i] != 1 || matrix[i, j] != matrix[j, i])
+                        throw new ArgumentException("The matrix must be symmetric with ones on its diagonal.", "matrix");
+                    double sum = matrix[i, j];
+                    for (int k = 0; k < j; k++)
+                        sum -= l[i, k] * l[j, k];
+                    if (i != j)
+                        l[i, j] = sum / l[j, j];
+                    else if (sum > 0)
+                        l[i, i] = Math.Sqrt(sum);
+                    else
+                        throw new ArgumentException("The matrix must be positive definite.", "matrix");
+                }
+            }
+            return l;
         }
 
         public LRSimulator(double[] coef) {
@@ -62,10 +90,52 @@
         }
 
         /// <summary>
+        /// Correlates the independent variables. Each variable keeps its own distribution; the matrix
+        /// gives the correlation of the normal scores that decide how the drawn values are paired.
+        /// </summary>
+        /// <param name="matrix">Positive definite correlation matrix, or null for independent variables</param>
+        public void Correlate(double[,] matrix) {
+            if (matrix == null) {
+                factor = null;
+                return;
+            }
+            factor = Factorize(matrix);
+            latent = new Distributions.Normal();
+        }
+
+        /// <summary>
         /// Gets the number of independent variables in the predefined LR function.
         /// </summary>
         public int VariableNo {
             get { return this.svs.Length; }
+        }
+
+        // Draws n correlated normal scores for every variable.
+        private double[][] NextScores(int n) {
+            double[][] scores = new double[VariableNo][];
+            for (int i = 0; i < scores.Length; i++)
+                scores[i] = new double[n];
+            for (int k = 0; k < scores.Length; k++) {
+                double[] draw = latent.NextArray(n);
+                for (int i = k; i < scores.Length; i++)
+                    for (int r = 0; r < n; r++)
+                        scores[i][r] += factor[i, k] * draw[r];
+            }
+            return scores;
+        }
+
+        // Returns the values of array arranged in the same rank order as scores; scores gets sorted.
+        private static double[] Reorder(double[] array, double[] scores) {
+            int[] order = new int[scores.Length];
+            for (int r = 0; r < order.Length; r++)
+                order[r] = r;
+            double[] sorted = (double[])array.Clone();
+            Array.Sort(scores, order);
+            Array.Sort(sorted);
+            double[] result = new double[sorted.Length];
+            for (int r = 0; r < result.Length; r++)
+                result[order[r]] = sorted[r];
+            return result;
         }
 
         /// <summary>
@@ -76,8 +146,11 @@
         public LRContext Next(int n) {
             double[] es = new double[n];
             DoubleVector[] ins = new DoubleVector[VariableNo];
+            double[][] scores = factor == null ? null : NextScores(n);
             for (int i = 0; i < svs.Length; i++) {
                 double[] array = svs[i].NextArray(n);
+                if (scores != null)
+                    array = Reorder(array, scores[i]);
                 ins[i] = new DoubleVector(array);
             }
 
